Setting up a diagram context menu with custom entries takes three settings that have to agree, and nothing helps a caller get them right. The item list starts out null, so adding to it fails until a list is assigned. Defining items without also turning the menu on leaves it hidden, with no error. I want a single step that takes custom items and shows the menu, either beside the default entries or in place of them, and that can be used directly where the settings are assigned. Setting the properties by hand must keep working as today, and the JSON property names must not change.

The settings class is a plain holder of independent properties. Items is an auto-property of type List with no initial value, so on a fresh object it is null. Show and ShowCustomMenuOnly are plain bools, so both start as false. Nothing links the three, although what the user sees depends on all of them together: which entries exist, whether the menu appears, and whether the default entries stay.

That leads to two easy mistakes. If a caller creates the settings and writes Items.Add(copyItem), a NullReferenceException follows because the list is null. If the caller assigns a list holding copyItem and stops there, the state is one item, Show false and ShowCustomMenuOnly false, and by its own description Show then hides the menu. The second mistake is the worse one, since the settings look complete and nothing points at the missing flag.

I considered making the Items setter turn Show on. That changes what existing code gets: someone who prepares items and keeps the menu hidden on purpose would suddenly see it, and the result would depend on the order in which an object initializer or a deserializer sets the properties. Giving Items an empty list by default is also tempting, but it would turn a null in the serialized settings into an empty array for everyone who never touches the property. Both properties keep their present behaviour, and the new behaviour is something a caller asks for explicitly.

So I add two methods named after the outcome, ShowWithDefaultItems and ShowCustomItemsOnly. Each takes any number of items, appends them, sets Show to true and sets ShowCustomMenuOnly to the value its name implies. Two names read better at the call site than one method with a bool argument, where true could mean either arrangement. Both assign the flag even when it is false, so switching an object from custom-only back to the full menu works too. They return the same settings object because DiagramModel exposes ContextMenuSettings as a settable property of this type, and a chained call can then be assigned to it in one expression.

With new ContextMenuSettingsModel().ShowCustomItemsOnly(copyItem, pasteItem), the result is a list of two items in that order, Show true and ShowCustomMenuOnly true. Today the same state takes a list construction and three assignments. If the object already holds copyItem and ShowWithDefaultItems(pasteItem) is called, the existing list grows to copyItem, pasteItem, with Show true and ShowCustomMenuOnly false.

The append step is shared by both methods, so it goes in one private helper. When there is no list it builds one from the array, which copies it, so later writes to the caller's array do not leak into the menu. When there is a list it appends in place, so code holding a reference to that list keeps seeing the live one. A null array makes either the List constructor or AddRange throw ArgumentNullException, and because appending comes first, the flags are still untouched at that point.

Some cases follow from appending. Calling a method twice with the same item lists it twice, which matches adding to the list by hand. Calling with no arguments is allowed and keeps the items already there; on a fresh object it leaves an empty list, and ShowCustomItemsOnly then describes a menu with nothing in it. The properties already allow that combination, so I document the no-argument meaning and don't refuse it.

The JSON shape stays as it is, since the additions are methods and the JsonProperty names are unchanged. The comments on Items and Show should state their starting values, because those are what catch people out. Tests should pin the three resulting values for each method on a fresh object, the order when items already exist, the switch from custom-only back to the full menu, and that the returned object is the same instance. One more should check that assigning Items alone still leaves Show false.

@@ -26,13 +26,17 @@
         /// 2. Object <c> - Node or Connector object to perform the execute command.</c>.
         /// 3. SelectedItem <c> - Context menu items</c>.
         /// </remarks>
-        /// <returns>The custom items list that should be shown in the context menu.</returns>
+        /// <returns>The custom items list that should be shown in the context menu, or null when none has been defined.</returns>
         [JsonProperty("items")]
         public List<ContextMenuItemModel> Items { get; set; }
 
         /// <summary>
         /// If set true, shows the context menu, else hides it.
         /// </summary>
+        /// <remarks>
+        /// False until it is set, so defining <see cref="Items"/> alone does not bring up the menu.
+        /// <see cref="ShowWithDefaultItems"/> and <see cref="ShowCustomItemsOnly"/> set it along with the items.
+        /// </remarks>
         /// <returns>A boolean value indicating whether to show the context menu or not.</returns>
         [JsonProperty("show")]
         public bool Show { get; set; }
@@ -43,6 +47,32 @@
         /// <returns>A boolean value indicating whether to show custom context menu items only or not.</returns>
         [JsonProperty("showCustomMenuOnly")]
         public bool ShowCustomMenuOnly { get; set; }
+
+        /// <summary>
+        /// Shows the context menu with the default items followed by the custom ones.
+        /// </summary>
+        /// <param name="items">The custom items to append. When omitted, the custom items already defined are kept as they are.</param>
+        /// <returns>The current settings, so that the call can be used where the settings are assigned.</returns>
+        public ContextMenuSettingsModel ShowWithDefaultItems(params ContextMenuItemModel[] items)
+        {
+            AppendItems(items);
+            Show = true;
+            ShowCustomMenuOnly = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the context menu with the custom items in place of the default ones.
+        /// </summary>
+        /// <param name="items">The custom items to append. When omitted, the custom items already defined are kept as they are.</param>
+        /// <returns>The current settings, so that the call can be used where the settings are assigned.</returns>
+        public ContextMenuSettingsModel ShowCustomItemsOnly(params ContextMenuItemModel[] items)
+        {
+            AppendItems(items);
+            Show = true;
+            ShowCustomMenuOnly = true;
+            return this;
+        }
 
         /// <summary>
         /// Excluded from JSON so the settings object sent to the script side carries only Items,
@@ -62,6 +92,19 @@
             // match depends on how that helper treats nested collections.
             return EjsBase.Equals<ContextMenuSettingsModel>(this, contextMenuSettingsModel);
         }
+
+        // Appends in place when a list exists, so callers holding that list keep seeing the live one.
+        private void AppendItems(ContextMenuItemModel[] items)
+        {
+            if (Items == null)
+            {
+                Items = new List<ContextMenuItemModel>(items);
+            }
+            else
+            {
+                Items.AddRange(items);
+            }
+        }
     }
 
 }
